Keyboard shortcut bindings made by the cogwheel menu controller are never let go until the whole controller is disposed. The main window rebinds its shortcuts every time a new menu view model arrives. The mini timer window binds once per window and is closed and reopened over time. Every one of these bindings stays in the controller's shared set, keeping old windows and old view model commands reachable for the life of the app.

Releasing a binding, or closing the window it belongs to, should drop it from the controller for good. Disposing the controller should still release whatever is left.

`BindKeyboardShortcuts` creates a fresh `CompositeDisposable`, attaches it to the controller-wide `disposable` with `DisposeWith`, and fills it with eight shortcut bindings. It then returns that composite to the caller. When the caller disposes the returned composite, the bindings are released, but the composite itself stays inside `disposable`. `CompositeDisposable` keeps a strong reference to every item it was given until `Remove` or its own `Dispose` runs, and nothing here ever calls `Remove`. The comment in `Dispose` even admits this: it says it disposes composites "including ones that their windows have already released".

Two callers make this grow without bound. The main window assigns the result to a serial disposable every time a new view model is pushed through `SetViewModel`, so each rebind leaves one more dead composite behind. The mini timer window calls `BindKeyboardShortcuts(this)` and discards the result. That window is closed and reopened by `switchMiniTimerMode` and `RecreateMiniTimer`, so every closed mini timer leaves a live composite whose bindings still reference the closed window and the view model's commands.

Take the main window after three view models have arrived. Today `disposable` holds three composites, two of them already disposed and emptied of their bindings. After the fix it holds exactly one. For the mini timer, opening and closing it twice today leaves two composites of eight bindings each, with both closed windows still reachable. After the fix nothing remains once each window raises `Closed`.

My fix is to make the handle returned by `BindKeyboardShortcuts` a release action rather than the raw composite. The action calls `disposable.Remove(shortcuts)`, which in System.Reactive both drops the item and disposes it. I also subscribe that same release to `window.Closed`, so windows that never keep the handle, like the mini timer, are cleaned up anyway. The release unhooks the `Closed` handler, so a window that has been rebound does not keep a handler pointing at an old composite. `Disposable.Create` runs its action only once per handle, and a repeated release only disposes an already disposed composite, which makes disposing the handle and closing the window in either order harmless.

I considered the alternative the code hints at: leave the composite registered and just let the caller keep disposing it. That does nothing for the leak, because the reference in `disposable` is the problem. I also considered not adding the composite to `disposable` at all and relying on callers. That would break the promise that `Dispose` on the controller releases every shortcut, and the mini timer window never disposes its handle. Registering plus removing on release keeps both guarantees.

Some edge cases. If the controller is disposed first, `disposable` is already empty and `Remove` returns false. In that case the code calls `shortcuts.Dispose()` directly, which is a no-op on an already disposed composite. If the handle is disposed and the window later closes, the handler is already gone, so nothing runs twice. The return type stays `IDisposable`, so assigning it to a serial disposable in the main window still compiles and behaves the same, apart from the composite now really leaving the controller. Both local functions capture the same closure, so the method-group delegate used for `-=` compares equal to the one used for `+=` and the unsubscribe works.

Three comments become false and need mending: the field comment on `disposable`, the doc comment of `BindKeyboardShortcuts` (the returned handle now also drops the composite, and closing the window does too), and the comment in `Dispose`. `Disposable` lives in `System.Reactive.Disposables`, which is already imported, so no new using is needed.

A test should pin down three cases. First, bind to a window, dispose the handle, and check that the shared set's count returns to its earlier value. Second, bind, raise the window's `Closed`, and check the same. Third, bind, dispose the controller, then dispose the handle, and check that nothing throws and the bindings stay released.

@@ -48,8 +48,9 @@
     private readonly List<Either<MenuFlyout, ContextMenu>> menus = new();
 
     /// <summary>
-    /// Owns one CompositeDisposable per BindKeyboardShortcuts call, so disposing this releases
-    /// every window's shortcuts at once.
+    /// Owns one CompositeDisposable per live BindKeyboardShortcuts call, so disposing this releases
+    /// every window's shortcuts at once. A composite leaves this set as soon as its handle is
+    /// disposed or its window closes, so rebinding or closing windows does not make it grow.
     /// </summary>
     private readonly CompositeDisposable disposable = new();
 
@@ -124,7 +125,9 @@
     /// <summary>
     /// Uses viewModel, so SetViewModel must have run before this. The bindings are tied to the
     /// shared disposable, so all shortcuts are released together on Dispose, and to the returned
-    /// one, which releases only these (for a window that rebinds to the next view model).
+    /// one, which releases only these (for a window that rebinds to the next view model) and drops
+    /// them from the shared disposable. Closing the window releases them the same way, so a window
+    /// that discards the returned handle does not stay referenced after it closes.
     /// </summary>
     public IDisposable BindKeyboardShortcuts(Window window)
     {
@@ -166,7 +169,21 @@
             .BindKeyboardShortcut(viewModel.SwitchMiniTimerMode, Key.M, ModifierKeys.Control)
             .DisposeWith(shortcuts);
 
-        return shortcuts;
+        window.Closed += onWindowClosed;
+
+        // Runs at most once, whether the handle is disposed first or the window closes first.
+        return Disposable.Create(release);
+
+        void onWindowClosed(object? sender, EventArgs e) => release();
+
+        void release()
+        {
+            window.Closed -= onWindowClosed;
+            // Remove disposes the composite while the shared disposable still holds it. Once the
+            // controller is disposed the set is empty, and the direct call is then a no-op.
+            if (!disposable.Remove(shortcuts))
+                shortcuts.Dispose();
+        }
     }
 
     private void switchMiniTimerMode(MiniTimerViewModel vm)
@@ -350,8 +367,8 @@
         {
             if (isDisposing)
             {
-                // Disposes every shortcut composite created by BindKeyboardShortcuts, including
-                // ones that their windows have already released.
+                // Disposes every shortcut composite created by BindKeyboardShortcuts that has not
+                // yet been released through its handle or by its window closing.
                 disposable.Dispose();
             }
 
